The monitoring data tests only cover two drivers that share version 7.3, with a single definition loaded and a multiplier of 1. Nothing checks that a driver is decoded with the definition belonging to its own version. A parser that always took the first loaded definition, or that ignored the multiplier, would still pass. Please cover the case where definitions for two versions are loaded together and two drivers of different versions carry the same raw content. Each must get the value its own version prescribes. The existing shared-version check must stay as it is.

The present test loads exactly one ValuableData, built with Version = 7.3m, into MonitoringDataBL.Instance.MonitoringDataXML, and every description that Ecg builds carries the MonitoringDataVersion string "7.3". The comment above the definition says that the version is matched against that string, but the test never makes the match matter. With only one entry in the list, picking the right entry and picking any entry come to the same thing. The multiplier has a similar gap: it is fixed at 1, so scaling by it leaves every number unchanged.

Concretely, the contents are "0x05" and "0x09", and the expected values are 5 and 9. If the parser took the first list entry without looking at the version, it would still produce 5 and 9. If it dropped the multiplier altogether, it would also produce 5 and 9. So the existing case does its own job, which is catching one parsed property shared between two descriptions, but it is silent about which definition was used.

What I want is a case where the version is the only thing that separates the two descriptions. I load a 7.3 definition with multiplier 1 and a 7.4 definition with multiplier 10, and give both descriptions the content "0x05". The 7.3 description should read 5 and the 7.4 description should read 50. A parser that always uses the first entry gives 5 and 5, one that always uses the last gives 50 and 50, and one that ignores the multiplier gives 5 and 5. Each of those now fails at least one assertion. Using identical content is deliberate: with different bytes, a wrong value could come from either the byte or the definition, and the failure would be harder to read.

To get there I need the definition twice with two small differences. Copying the whole MDProperty initializer into a second test would work, but it would bury the two values that matter under a block of identical setup. Instead I turn the construction into a static helper, Definition, that takes the version and the multiplier and returns the ValuableData. The shared-version test then calls Definition(7.3m, 1), which builds the same object it builds inline today. I also considered making the existing test a theory, but its scenario is one definition shared by two drivers, and mixing a two-definition list into it would blur what each case proves.

Ecg needs the matching option, since it hard-codes "7.3" in the metadata. I add a version parameter that defaults to "7.3", so the calls Ecg("0x05") and Ecg("0x09") in the present test keep their meaning without being touched. In the new test I pass both versions explicitly, because there the version is the point and should be readable at the call. The comments that speak of multiplier 1 and of version 7.3m as fixed facts have to be reworded, and the header should mention the second scenario.

The definition list sits on a shared instance, so I have to think about one test affecting the other. Each test assigns a whole new list before its first ExtractFeatures call, so neither relies on what the other left behind, whichever runs first. Both cases also live in one class, and xUnit runs the tests of a class one after another by default, so they do not overwrite the list under each other. In the new case I put both parses before both assertions, so it also notices if parsing the second description disturbs the first.

One assumption rests on code elsewhere: that the parser applies Multiplier as a plain factor to the raw byte. The name and the existing comment make that probable, but multiplier 1 never proves it, so it has to be checked when the new case first runs. I choose 10 because 50 cannot be confused with the raw 5, and the raw content stays at "0x05", which the present case already decodes.

@@ -4,6 +4,8 @@
  * MonitoringDataBL.Instance before anything is parsed. Two descriptions differ only in their
  * ValData-0 content. ExtractFeatures runs on each in turn, and the first description must still
  * hold 5 after the second is parsed as 9.
+ * A second case loads definitions for versions 7.3 and 7.4 that differ in their multiplier, and
+ * checks that the same content is decoded by the definition of each description's own version.
  */
 using System.Collections.Generic;
 using Syrovio.Tuner4TRONIC.BL;
@@ -14,25 +16,29 @@
 {
     public class MonitoringDataParseTests
     {
-        [Fact]
-        public void TwoDriversWithTheSameMonitoringDataVersionKeepTheirOwnValues()
+        private static ValuableData Definition(decimal version, int multiplier)
         {
-            // An unsignedByte with multiplier 1 and one byte of size, so the content "0x05"
-            // decodes to 5 and "0x09" decodes to 9.
+            // An unsignedByte with one byte of size, so the content "0x05" decodes to 5 times the
+            // multiplier and "0x09" to 9 times the multiplier.
             var definition = new MDProperty
             {
                 PgmName = "Lamp:Starts",
                 LicenseType = ApplicationConstants.LicenseType.LicensedDevice,
                 Allocations = new[] { new MPCPropertyAllocation { MemAddress = new MPCAllocMemAddress(), Size = new MPCAllocSize { ByteCount = 1 } } },
-                Format = new MDPropertyFormat { Scale = new MDScale { Multiplier = 1, TypeField = "xsd:unsignedByte" } },
+                Format = new MDPropertyFormat { Scale = new MDScale { Multiplier = multiplier, TypeField = "xsd:unsignedByte" } },
                 Display = new MPCPropertyDisplay { Name = new List<LangString> { new LangString { Value = "Starts" } }, Unit = new List<LangString> { new LangString { Value = "" } } },
             };
-            // Version 7.3m is the definition matched against the "7.3" MonitoringDataVersion
-            // string set in each description's metadata.
-            var valuableData = new ValuableData { Version = 7.3m, ClusteredDataList = new List<ClusteredData> { new ClusteredData("Lamp") { PropertyList = new List<MDProperty> { definition } } } };
+            // The version is matched against the MonitoringDataVersion string set in each
+            // description's metadata, so 7.3m goes with "7.3".
+            return new ValuableData { Version = version, ClusteredDataList = new List<ClusteredData> { new ClusteredData("Lamp") { PropertyList = new List<MDProperty> { definition } } } };
+        }
+
+        [Fact]
+        public void TwoDriversWithTheSameMonitoringDataVersionKeepTheirOwnValues()
+        {
             // The definition list lives on a shared instance, so it must be in place before either
             // ExtractFeatures call.
-            MonitoringDataBL.Instance.MonitoringDataXML = new List<ValuableData> { valuableData };
+            MonitoringDataBL.Instance.MonitoringDataXML = new List<ValuableData> { Definition(7.3m, 1) };
             ECGDescription first = Ecg("0x05"), second = Ecg("0x09");
 
             MonitoringDataParse.ExtractFeatures(first.SubDevices[0], first);
@@ -44,7 +50,22 @@
             Assert.Equal(9m, second.MonitoringDataFeature.MonitoringData.ClusteredDataList[0].PropertyList[0].Value);
         }
 
-        private static ECGDescription Ecg(string content)
+        [Fact]
+        public void TwoDriversWithDifferentMonitoringDataVersionsUseTheirOwnDefinitions()
+        {
+            // Only the version tells the two descriptions apart, so a difference between the values
+            // can only come from the definition that was picked.
+            MonitoringDataBL.Instance.MonitoringDataXML = new List<ValuableData> { Definition(7.3m, 1), Definition(7.4m, 10) };
+            ECGDescription first = Ecg("0x05", "7.3"), second = Ecg("0x05", "7.4");
+
+            MonitoringDataParse.ExtractFeatures(first.SubDevices[0], first);
+            MonitoringDataParse.ExtractFeatures(second.SubDevices[0], second);
+
+            Assert.Equal(5m, first.MonitoringDataFeature.MonitoringData.ClusteredDataList[0].PropertyList[0].Value);
+            Assert.Equal(50m, second.MonitoringDataFeature.MonitoringData.ClusteredDataList[0].PropertyList[0].Value);
+        }
+
+        private static ECGDescription Ecg(string content, string version = "7.3")
         {
             // The raw content is a single hex-byte string in ListofHexBytes, matching the one-byte
             // allocation.
@@ -56,7 +77,7 @@
             };
             return new ECGDescription
             {
-                MetaData = new ECGDescriptionMetaData { MonitoringDataVersion = "7.3" },
+                MetaData = new ECGDescriptionMetaData { MonitoringDataVersion = version },
                 SubDevices = new List<SubDevice> { new SubDevice { PgmName = "ValData-0", PropertyList = new List<MPCProperty> { property } } },
             };
         }
